A reader that polls SegmentUpdated on the ever-open figures learns only that something was written, not which figure moved or by how much. The flag is even raised when the same number arrives again. Anyone who wants to show a new record high or low in open interest has to keep their own copy of the old numbers. Let a reader ask, for each figure, how far it has moved since the flag was last set to false. The first figure received is a starting point, not a movement. Existing notifications, flag behaviour and saved data must stay as they are.

The two figures here, EverOpenHighInterest and EverOpenLowInterest, are plain longs with a setter each. A setter overwrites the old number, sets _segmentUpdated to true and calls Notify with its property name. By the time a handler runs, or a reader looks at the flag, the previous number is gone. The flag is one bool shared by both figures, so it cannot say which one was written, and it is raised for a repeated number too.

For ever-open data that is the wrong information to lose. These figures matter when they move: the high being raised or the low being lowered is the event worth showing. The parser assigns the high and then the low one after the other each time it unpacks this data, so every such message raises the flag whether or not anything moved. A true flag is therefore weak evidence, and a reader has to hold its own copy of both numbers to make sense of it.

The object already has a natural moment to measure from. A reader sets SegmentUpdated to false when it has handled the data, so the figures held at that moment are the ones it knows about. I keep one baseline per figure, move both baselines to the current figures when the flag is set to false, and expose the difference as EverOpenHighInterestChange and EverOpenLowInterestChange. Setting the flag to true leaves the baselines alone, because that says nothing about having handled anything.

Another option is to remember the previous value in each data setter and report the difference from that. It is simpler, but it fails a polling reader: if two figures arrive between polls only the last step survives, and a repeat of the same number wipes out a real move before anyone has seen it. Measuring from the last clearing adds up steps and ignores repeats. I also decide against making the setters skip equal values, since that would change when the flag is raised and when PropertyChanged fires for existing users.

The first figure needs care. The fields start at zero, and the market object passes its own SegmentUpdated value straight through to this one, so the flag can be cleared before any data has come in. With plain long baselines, a first high of 52000 would then read as a rise of 52000. So the baselines are nullable: null means that nothing has been received, the first stored figure becomes the baseline, and clearing the flag before then leaves it null. A zero that is really assigned still counts as a figure, because the class has no ground for treating it as missing.

Take the high. Today, assigning 52000, clearing the flag, then assigning 52400 and 52650 leaves EverOpenHighInterest at 52650 and the flag true, with no trace of 52000. Under the new code the change is 0 after the first assignment, 400 after 52400 and 650 after 52650. Clearing the flag brings it back to 0, and a second 52650 raises the flag as it does now while the change stays 0, which is how a reader tells a repeat from a record.

The low works the same way with the sign telling the direction. Starting from 18000, a cleared flag and then 17500 gives -500. I keep the result signed and do not clamp it, so a corrected high that comes in below the earlier one shows as a negative change rather than disappearing. Whether a negative high is a correction or something else is for the reader to decide.

Inside a setter the order matters a little. The figure is stored first, then the baseline if it is still null, then the flag, and Notify comes last, so a handler that reads the change during the notification gets the finished result. Since the high is assigned before the low, a handler reacting to the high still sees the low's change as it stood before the new low. In ChangeSince a null baseline simply yields 0.

I raise no separate PropertyChanged for the two change values. Existing handlers would otherwise get names they do not expect, and anyone listening for a figure can read its change in the same handler. The cost is that a view bound directly to a change value does not refresh by itself, including when clearing the flag takes it to 0, so the comments say so.

Persistence must not shift either. The change properties have no setter, so XML serialization passes over them, and the baseline fields carry NonSerialized like the handler list does. Threading stays as loose as it is for the flag: a figure that lands exactly while a reader is clearing can still be missed, and I add no lock for that. Clearing moves the baselines before it lowers the flag. If one instance is ever given a different UniqueSymbol, its baselines would carry over; that probably does not happen, but it should be checked.

Tests should pin the first figure giving 0, also when the flag is cleared beforehand, then several steps adding up, a repeat leaving the change alone while raising the flag, and clearing resetting both figures. Setting the flag to true must not move a baseline, and a falling low must come out negative. One more should count notifications, to show exactly one per assignment and none on clearing.

@@ -4,7 +4,9 @@
  * Notify with the property's name, which raises PropertyChanged. SegmentUpdated stays true until a
  * caller sets it back to false. Handlers are added and removed with a compare-and-exchange loop,
  * so Notify sees either the whole old handler list or the whole new one. IsCurrency, UniqueSymbol
- * and IsSpread only store values and raise no notification.
+ * and IsSpread only store values and raise no notification. EverOpenHighInterestChange and
+ * EverOpenLowInterestChange tell how far each value has moved since SegmentUpdated was last set to
+ * false, or since the first value if that came later. They raise no notification of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private long m_lEverOpenHighInterest;
         private long m_lEverOpenLowInterest;
 
+        // Figures that the change properties measure from; null until the first figure is stored.
+        // NonSerialized keeps them out of saved data, as they only matter to the running reader.
+        [NonSerialized]
+        private long? m_lHighInterestBaseline;
+        [NonSerialized]
+        private long? m_lLowInterestBaseline;
+
         private bool _segmentUpdated = false;
         #endregion
 
@@ -40,12 +49,20 @@
 
         /// <summary>
         /// Every data setter sets this to true, even when the new value equals the old one, and no
-        /// code here clears it, so a reader must reset it after handling a change.
+        /// code here clears it, so a reader must reset it after handling a change. Setting it to false
+        /// also restarts both change properties from the present figures; setting it to true does not.
         /// </summary>
         public bool SegmentUpdated
         {
             get { return _segmentUpdated; }
-            set { _segmentUpdated = value; }
+            set
+            {
+                if (value == false)
+                {
+                    MoveBaselines();
+                }
+                _segmentUpdated = value;
+            }
         }
 
         public Boolean IsCurrency { get; set; }
@@ -53,9 +70,40 @@
         public Boolean IsSpread { get; set; }
 
         [Field("EverOpenHighInterest")]
-        public long EverOpenHighInterest { get { return m_lEverOpenHighInterest; } set { m_lEverOpenHighInterest = value; _segmentUpdated = true; Notify("EverOpenHighInterest"); } }
+        public long EverOpenHighInterest
+        {
+            get { return m_lEverOpenHighInterest; }
+            set
+            {
+                m_lEverOpenHighInterest = value;
+                if (m_lHighInterestBaseline == null) m_lHighInterestBaseline = value;
+                _segmentUpdated = true;
+                Notify("EverOpenHighInterest");
+            }
+        }
         [Field("EverOpenLowInterest")]
-        public long EverOpenLowInterest { get { return m_lEverOpenLowInterest; } set { m_lEverOpenLowInterest = value; _segmentUpdated = true; Notify("EverOpenLowInterest"); } }
+        public long EverOpenLowInterest
+        {
+            get { return m_lEverOpenLowInterest; }
+            set
+            {
+                m_lEverOpenLowInterest = value;
+                if (m_lLowInterestBaseline == null) m_lLowInterestBaseline = value;
+                _segmentUpdated = true;
+                Notify("EverOpenLowInterest");
+            }
+        }
+
+        /// <summary>
+        /// Signed movement of EverOpenHighInterest since SegmentUpdated was last set to false. Raises
+        /// no PropertyChanged; read it when EverOpenHighInterest is reported.
+        /// </summary>
+        public long EverOpenHighInterestChange { get { return ChangeSince(m_lHighInterestBaseline, m_lEverOpenHighInterest); } }
+
+        /// <summary>
+        /// Same as EverOpenHighInterestChange, for EverOpenLowInterest; a lower low is negative.
+        /// </summary>
+        public long EverOpenLowInterestChange { get { return ChangeSince(m_lLowInterestBaseline, m_lEverOpenLowInterest); } }
 
         #endregion
 
@@ -100,5 +148,24 @@
         }
 
         #endregion
+
+        #region Baselines
+
+        /// <summary>
+        /// Makes the present figures the new starting point. A figure that was never stored keeps its
+        /// null baseline, so that its first value is not taken for a movement from zero.
+        /// </summary>
+        private void MoveBaselines()
+        {
+            if (m_lHighInterestBaseline != null) m_lHighInterestBaseline = m_lEverOpenHighInterest;
+            if (m_lLowInterestBaseline != null) m_lLowInterestBaseline = m_lEverOpenLowInterest;
+        }
+
+        private static long ChangeSince(long? baseline, long current)
+        {
+            return baseline.HasValue ? current - baseline.Value : 0;
+        }
+
+        #endregion
     }
 }
